The tower has three upgrades today: pierce, bounce and lifesteal. Each has an on/off toggle with a label, and each is copied onto every bullet. What it lacks is a way to hit more than one enemy per shot when they approach from slightly different angles. We want a multishot upgrade that works like the others. It needs a toggle button whose label reads "Multishot: On" or "Multishot: Off", and it starts off. While it is on, each shot fires an evenly spread fan of bullets around the usual aim, and each bullet carries the other upgrades. It still costs one reload. With it off, shooting behaves exactly as now.

Today a shot is fired from two places in Update. One is the touch branch, when the first touch has phase Began and _canShoot is true. The other is the PC branch, when X goes down and _canShoot is true. Both do the same work. They clear _canShoot, pick a rotation and instantiate one _bullet at _fireSpot's position as a child of _fireSpot. They copy _canPierce, _canBounce and _canLifesteal onto its BulletMovement and set the "Reload" trigger on _reloadAnimator. The rotation is the tower's own rotation when _foundTarget is false. When it is true, the rotation is Quaternion.LookRotation(Vector3.forward, dir), with dir running from this transform to _targetEnemy.

The upgrades are plain bools with matching toggle methods. SetPierceFunction, SetBounceFunction and SetLifestealFunction each flip their flag and write "X: On" or "X: Off" into a serialized label. The game has no way to put more than one bullet into the air per reload. A multishot upgrade fits the existing pattern: a new bool, a label, a toggle method and a default of false in Start.

Adding it naively means writing the fan-out logic four times. There are two input branches, and each has the no-target and target cases. The bodies are already copied line for line, apart from a couple of comments and one stray space before a comma. A fifth and sixth copy would make them drift further. So I will move the shot into one private method, FireShot. Both input branches will call it once their own condition holds: Began plus _canShoot for touch, and X plus _canShoot for the keyboard. The input checks stay where they are, so the conditions that let a shot happen do not change.

FireShot clears _canShoot first, as both branches do now. It then computes the aim rotation once. With _foundTarget false it is _tower.transform.rotation. Otherwise it is the LookRotation toward _targetEnemy, built from the same expression as today. The present touch code uses two separate ifs, one for false and one for true. Its own comment notes that at most one fires because neither branch changes _foundTarget. An if/else therefore picks the same single case and says so directly. The comment about LookRotation turning the bullet's local up toward the enemy moves with that expression. The "checked after the branch above" comment goes away, because the structure it explained is gone.

Spawning one bullet becomes a small private helper, SpawnBullet, which takes a rotation. It does exactly what each branch does now. It instantiates at _fireSpot's position with _fireSpot as parent and copies the three upgrade flags. The comment about the bullet being a child of _fireSpot moves there, because that is now the only place that parents it.

The fan itself only happens when _canMultishot is on. Two public fields control it: _multishotCount, defaulting to 3, and _multishotSpread, defaulting to 15 degrees between neighbouring bullets. Being public, they can be tuned in the inspector like maxTapTime. Bullet i gets the offset (i - (count - 1) * 0.5) * spread. The offsets are therefore symmetric about the original aim, and the middle bullet keeps the exact aim when the count is odd. I apply the offset as Quaternion.Euler(0, 0, offset) * rot, which is a rotation about the world z axis. The target case builds its rotation with forward as the view axis and the direction as up, and bullets travel along their local up. Turning about z therefore swings that up vector within the play plane, which is the fan we want.

I considered giving each bullet its own aim, for example toward several tracked enemies. This class only knows about one _targetEnemy, though. Which enemy it is gets decided elsewhere, probably in the tower's rotation script, which sets _foundTarget. A fixed angular spread needs nothing beyond what the file already holds. I also considered scaling the spread with distance to the target. That would make the feel depend on where enemies happen to be, and the no-target case has no distance at all.

The reload trigger fires once per shot, after the whole volley, not once per bullet. Setting the same trigger several times in one frame would be harmless for the Animator. Still, "one reload covers the volley" is the intent, and calling it once makes that obvious. _canShoot is likewise cleared once, so a volley consumes exactly one shot.

Edge cases: _multishotCount could be set to 0 or a negative number in the inspector. The loop would then fire nothing while still clearing _canShoot and starting the reload, which would feel like a dropped shot. I clamp the count with Mathf.Max(1, _multishotCount), so the worst misconfiguration behaves like a single shot. With a count of 1 the offset formula gives 0, so no special case is needed. A spread of 0 stacks the bullets on top of each other. That is a legitimate if odd choice, and I leave it alone. When _foundTarget is true but _targetEnemy has been destroyed, the current code throws on _targetEnemy.transform. FireShot evaluates the same expression at the same point, so that behaviour is unchanged, and it is not what this task is about.

Here is an example with the tower at the origin, a target at (3, 4, 0) and multishot off. Today dir is (3, 4, 0), one bullet is spawned whose local up points along (0.6, 0.8), and Reload is triggered once. Under the new code FireShot computes the same rotation and calls SpawnBullet once with it. The one bullet is identical, and its flags and trigger are the same. With multishot on and the defaults, three bullets appear at the fire spot. Their ups are turned -15, 0 and +15 degrees about z from (0.6, 0.8). Each has the current pierce, bounce and lifesteal flags, _canShoot goes false once and Reload fires once. With no target and the tower rotated 30 degrees about z, the three bullets face 15, 30 and 45 degrees.

The remaining pieces mirror the other upgrades. _multishotText joins the serialized TextMeshProUGUI list. _canMultishot joins the public bool declaration, keeping every existing field name and type, so code that reads _canPierce, _foundTarget and the rest still compiles. Start sets _canMultishot to false next to the other upgrade resets, and SetMultishotFunction must be public for the UI button's OnClick. SetMultishotFunction goes after SetLifestealFunction. It flips the flag and writes "Multishot: Off" or "Multishot: On" into the label, in the same if/else shape as its neighbours. The comment in SetPierceFunction about bullets in flight keeping their copied flags stays true, since every bullet in a volley gets its own copy at spawn.

The header comment says a touch or X "fires one bullet" and that "the bullet is aimed" and gets the flags copied. Once volleys exist that is no longer accurate, so I reword it. A shot becomes one bullet, or a fan around the same aim when multishot is on. Every bullet gets the flags, and the reload starts once.

A test should pin down a few things. With multishot off, one X press with _canShoot true spawns exactly one BulletMovement, so existing bullet counts in the tests hold. After toggling multishot on with a count of 3, the same press spawns three bullets whose z angles differ by _multishotSpread and centre on the tower's rotation. Every bullet should carry the pierce, bounce and lifesteal values, and _canShoot should be false afterwards. Another case sets _multishotCount to 0 and checks that a single bullet still appears. The toggle test should check the label text flips between "Multishot: On" and "Multishot: Off".

@@ -1,9 +1,10 @@
 /*
  * Holds the game's shared state in a static singleton assigned in Awake: score, lives, upgrade
  * flags, the current target and the flag that lets the tower shoot. Other scripts read and write
- * all of these. Each frame, a beginning touch or the X key fires one bullet when a shot is ready.
- * The bullet is aimed at the tracked target if one was found, and otherwise along the tower's own
- * rotation. The upgrade flags are copied onto it and the reload animation starts. Public methods
+ * all of these. Each frame, a beginning touch or the X key fires a shot when one is ready. The
+ * shot is aimed at the tracked target if one was found, and otherwise along the tower's own
+ * rotation. It is one bullet, or with multishot on a fan of bullets spread evenly around that aim.
+ * The upgrade flags are copied onto every bullet and the reload animation starts once. Public methods
  * toggle upgrades, pause and restart, and PlayerLose freezes time and shows the loss panel.
  */
 using UnityEngine;
@@ -21,11 +22,14 @@
     [SerializeField] private Transform _fireSpot;
     [SerializeField] private Animator _reloadAnimator;
     public GameObject LoseAreaUI;
-    [SerializeField] private TextMeshProUGUI _pierceText,_bounceText,_lifestealText,_pauseText;
+    [SerializeField] private TextMeshProUGUI _pierceText,_bounceText,_lifestealText,_pauseText,_multishotText;
     
     public bool _canShoot;
     public GameObject _animatorHPGain;
-    public bool _canPierce,_canBounce,_canLifesteal,_isPaused;
+    public bool _canPierce,_canBounce,_canLifesteal,_isPaused,_canMultishot;
+    // Bullets fired per shot while multishot is on, and the angle in degrees between neighbours.
+    public int _multishotCount = 3;
+    public float _multishotSpread = 15f;
     public TextMeshProUGUI _lifeCountShower;
     public int _lifeCount;
     public TextMeshProUGUI _ScoreCountShower;
@@ -46,6 +50,7 @@
         _canPierce = false;
         _canBounce = false;
         _canLifesteal = false;
+        _canMultishot = false;
         // Shooting starts disabled, so the first shot waits until something sets _canShoot true,
         // such as ReloadAnimationEvent.Action.
         _canShoot = false;
@@ -60,39 +65,7 @@
             Touch theTouch = Input.GetTouch(0);
             if (theTouch.phase == TouchPhase.Began && _canShoot)
             {
-                GameObject bul;
-                // Clearing the flag at once blocks a second shot until something re-arms it.
-                _canShoot = false;
-                Quaternion rot;
-               
-                if (_foundTarget == false)
-                {
-                    // The bullet is created as a child of _fireSpot, so its world position also
-                    // follows any later movement of that transform.
-                    bul = Instantiate(_bullet, _fireSpot.GetComponent<Transform>().position, _tower.transform.rotation, _fireSpot);
-                    bul.GetComponent<BulletMovement>()._canPierce = _canPierce;
-                    bul.GetComponent<BulletMovement>()._canBounce = _canBounce;
-                    bul.GetComponent<BulletMovement>()._canLifesteal = _canLifesteal;
-                    _reloadAnimator.SetTrigger("Reload");
-
-                }
-                // This is checked after the branch above, but neither branch changes _foundTarget,
-                // so at most one of them fires.
-                if (_foundTarget == true )
-                {
-                    Vector3 dir;
-                    dir = _targetEnemy.transform.position - transform.position;
-                    // LookRotation with forward as the view axis and dir as up turns the bullet's
-                    // local up toward the enemy, which matches the up-axis travel in
-                    // BulletMovement.
-                    rot = Quaternion.LookRotation(Vector3.forward, dir);
-                    bul = Instantiate(_bullet, _fireSpot.GetComponent<Transform>().position, rot ,_fireSpot);
-                    bul.GetComponent<BulletMovement>()._canPierce = _canPierce;
-                    bul.GetComponent<BulletMovement>()._canBounce = _canBounce;
-                    bul.GetComponent<BulletMovement>()._canLifesteal = _canLifesteal;
-                    _reloadAnimator.SetTrigger("Reload");
-                }
-
+                FireShot();
             }
         }
         #endregion
@@ -103,30 +76,7 @@
         {
             if (_canShoot)
             {
-                GameObject bul;
-                _canShoot = false;
-                Quaternion rot;
-
-                if (_foundTarget == false)
-                {
-                    bul = Instantiate(_bullet, _fireSpot.GetComponent<Transform>().position, _tower.transform.rotation, _fireSpot);
-                    bul.GetComponent<BulletMovement>()._canPierce = _canPierce;
-                    bul.GetComponent<BulletMovement>()._canBounce = _canBounce;
-                    bul.GetComponent<BulletMovement>()._canLifesteal = _canLifesteal;
-                    _reloadAnimator.SetTrigger("Reload");
-
-                }
-                if (_foundTarget == true)
-                {
-                    Vector3 dir;
-                    dir = _targetEnemy.transform.position - transform.position;
-                    rot = Quaternion.LookRotation(Vector3.forward, dir);
-                    bul = Instantiate(_bullet, _fireSpot.GetComponent<Transform>().position, rot, _fireSpot);
-                    bul.GetComponent<BulletMovement>()._canPierce = _canPierce;
-                    bul.GetComponent<BulletMovement>()._canBounce = _canBounce;
-                    bul.GetComponent<BulletMovement>()._canLifesteal = _canLifesteal;
-                    _reloadAnimator.SetTrigger("Reload");
-                }
+                FireShot();
             }
         }
        
@@ -138,6 +88,55 @@
 
 
     
+    private void FireShot()
+    {
+        // Clearing the flag at once blocks a second shot until something re-arms it.
+        _canShoot = false;
+        Quaternion rot;
+
+        if (_foundTarget == false)
+        {
+            rot = _tower.transform.rotation;
+        }
+        else
+        {
+            Vector3 dir;
+            dir = _targetEnemy.transform.position - transform.position;
+            // LookRotation with forward as the view axis and dir as up turns the bullet's
+            // local up toward the enemy, which matches the up-axis travel in
+            // BulletMovement.
+            rot = Quaternion.LookRotation(Vector3.forward, dir);
+        }
+
+        if (_canMultishot)
+        {
+            // The bullets fan out evenly about the z axis around the aim, so the middle one of an
+            // odd count keeps the exact aim. A count below one still fires a single bullet.
+            int count = Mathf.Max(1, _multishotCount);
+            for (int i = 0; i < count; i++)
+            {
+                float offset = (i - (count - 1) * 0.5f) * _multishotSpread;
+                SpawnBullet(Quaternion.Euler(0f, 0f, offset) * rot);
+            }
+        }
+        else
+        {
+            SpawnBullet(rot);
+        }
+        // One reload covers the whole volley.
+        _reloadAnimator.SetTrigger("Reload");
+    }
+
+    private void SpawnBullet(Quaternion rot)
+    {
+        // The bullet is created as a child of _fireSpot, so its world position also
+        // follows any later movement of that transform.
+        GameObject bul = Instantiate(_bullet, _fireSpot.GetComponent<Transform>().position, rot, _fireSpot);
+        bul.GetComponent<BulletMovement>()._canPierce = _canPierce;
+        bul.GetComponent<BulletMovement>()._canBounce = _canBounce;
+        bul.GetComponent<BulletMovement>()._canLifesteal = _canLifesteal;
+    }
+
     public void SetPierceFunction()
     {
 
@@ -180,6 +179,20 @@
         {
             _lifestealText.text = "Lifesteal: On";
             _canLifesteal = true;
+        }
+    }
+    public void SetMultishotFunction()
+    {
+
+        if (_canMultishot)
+        {
+            _multishotText.text = "Multishot: Off";
+            _canMultishot = false;
+        }
+        else
+        {
+            _multishotText.text = "Multishot: On";
+            _canMultishot = true;
         }
     }
     public void GoPause()
